The camp screen tests check that a tap opens the right screen and what happens once its button is pressed, but not that the tap alone is harmless. A foundation that took the player's gems on the tap itself, or a sealed area that opened before anyone confirmed, could slip through. The tests should pin that opening or dismissing the gem skip, and opening the unlock or being refused it, leaves the cell and the gems as they were. They should also cover an area that is first refused for lack of dragon power and then unlocked once a dragon is on the camp.

The screens reached by tapping the camp are questions put to the player: finish this building for gems, or unlock this sealed area with dragon power. The important promise of such a screen is that nothing happens until the player answers. The tests as they stand tap a cell, check that the screen is open, and then go on towards the button. Between the tap and the button nobody looks at the cell or at the gems.

The foundation case shows the gap best. The test places entity 73201 at (4, 11), gives 8 gems, taps, and asserts that SkipTimeUI is open. The comment after that says the skip leaves 30101 in the cell and spends 5 of the 8 gems. Suppose the tap handler did that work itself and the button merely closed the screen. The cell would hold 30101, 3 gems would remain, and the end state would be the same as in the correct game. The player who only wanted to look would have paid.

The sealed area has the same hole. The test brings in a 50101, taps (8, 1) and asserts that High_EndAreaUI is open before reading the power text. If the tap itself unlocked the area, that would go unnoticed at this point, because the area is not examined before the unlock is pressed. So I want a look at the state right after the tap in both places, with the same idea of what counts as untouched.

I could write literal assertions after each tap, and for the foundation that would be easy, since 73201 and 8 are known. For the sealed cell I know neither its entity nor its locked status from these lines, and I do not want to guess an enum value. Comparing the state before with the state after avoids that. A small helper, LeavesAsItWas, reads the cell's entity id, its status and the player's gems, runs an action, and compares all three again. It takes an action instead of doing the tap itself, because the interesting step is not always a bare tap.

That choice pays off in the refusal case. There the sequence that must be harmless is the tap plus a press on the unlock button without enough dragon power. Wrapping both in one action says that a refused unlock takes no gems and does not alter the cell, which is a stronger statement than the tip merely opening. A helper that only tapped would need a second variant for this.

An empty cell needs care. A sealed cell may well have no entity, so reading its id directly could throw before the check has done anything. With a null-conditional read, an empty cell gives null before and null after, which compares equal, while an entity appearing or vanishing gives a difference. On the foundation the ids are 73201 and 73201 after a harmless tap, and 73201 against 30101 if the tap builds, so the helper fails exactly where it should.

Gems behave the same way: with 8 given, a harmless tap compares 8 with 8, and a tap that already pays compares 8 with 3. Under the present lines that second case runs straight on to the button press. Under the new ones it stops at the tap, which also points at the guilty step instead of leaving someone to work back from a wrong end state.

Dismissing the gem skip deserves a test of its own. The player may open the screen and walk away, and no present step in the foundation test covers that path. I place the same foundation with the same 8 gems, tap, confirm the screen is open, and hide it with UIMgr.HideAllUI, which the tests already use for clearing up. After that the screen must be closed, the cell must still hold 73201 and the 8 gems must still be there. I use HideAllUI instead of a close button because I would have to guess the name of such a button on this screen. I keep the literal values there as well as the comparison, so the test still means something if the setup quietly fails.

For the sealed area, comparing the cell is not quite the whole story, since the unlock is also recorded per area. So after the tap in the successful case I also ask MapMgr.IsUnlockHighEndArea(1) and expect false. Together with the unchanged cell status, that covers both the record and the grid.

The remaining path is the one a real player follows after being refused: get a dragon, come back, tap again. The screen is probably reused between openings, so a power figure or a refusal remembered from the first visit is a plausible mistake. The new case taps (8, 1) with no dragon, checks that the power text does not contain 10/10, presses unlock and expects area 1 to stay locked. It then hides the screens, brings in 50101 and taps again. This time the text must end in 10/10, and the press must unlock the area and put the cell in UnlockButDead. I avoid asserting the exact text of the first visit, because the order of the two figures is not something that 10/10 settles.

I keep the egg test out of this. Picking an egg is a selection and not a confirmation screen, and how a tap treats an egg is a separate question that I would have to check first. Extending the helper there would blur what it stands for.

Every existing assertion stays where it is, including the ones that the screens are open, so nothing that is caught today stops being caught. The main thing to confirm when running the tests is that a newly placed foundation is already in its grid cell when the helper first reads it. The tap follows the placement immediately in the present test, so that is probably the case. The class summary should also mention the new promise, since it describes what these tests are for.

@@ -12,6 +12,8 @@
 /// <summary>
 /// What a tap on the camp opens (the gem skip of a building, the unlock of a sealed high-end area and its
 /// dragon power tip), a monster's details from the handbook, and the fighters' health bars in a raid.
+/// The gem skip and the unlock only ask: until their button is accepted, the cell and the gems stay as
+/// they were.
 /// </summary>
 public class MapObjectScreensTests
 {
@@ -31,6 +33,24 @@
 		EngineLoop.Frame();
 	}
 
+	/// <summary>
+	/// Runs act and checks that the cell's entity and status and the player's gems are the same after it.
+	/// </summary>
+	static void LeavesAsItWas(int x, int y, Action act)
+	{
+		Point cell = new Point(x, y);
+		// A cell can be empty, and an empty cell must then stay empty.
+		var id = MapMgr.Instance.GetMapGridData(cell).Entity?.Id;
+		MapGridState status = MapMgr.Instance.GetMapGridData(cell).Status;
+		var gems = PlayerModel.Data.CurrentGem;
+
+		act();
+
+		Assert.Equal(id, MapMgr.Instance.GetMapGridData(cell).Entity?.Id);
+		Assert.Equal(status, MapMgr.Instance.GetMapGridData(cell).Status);
+		Assert.Equal(gems, PlayerModel.Data.CurrentGem);
+	}
+
 	static void OnCamp(Action play)
 	{
 		Camp.Scene();
@@ -58,7 +78,8 @@
 			MapMgr.Instance.AddMapObjectEntity(new Point(4, 11), 73201).InitialzieFoundationData(1, 0);
 			PlayerModel.ChangePlayerData(PlayerDataType.CurrentGem, 8);
 
-			Tap(4, 11);
+			// The tap only opens the screen; building and paying wait for the gem button.
+			LeavesAsItWas(4, 11, () => Tap(4, 11));
 			SkipTimeUICtrl ui = UIMgr.GetUI<SkipTimeUICtrl>("SkipTimeUI");
 			Assert.True(UIMgr.IsOpen("SkipTimeUI"));
 			// The gem skip finishes the building at once: (4, 11) then holds 30101, and 5 of the 8
@@ -68,6 +89,28 @@
 			Assert.Equal(30101, MapMgr.Instance.GetMapGridData(new Point(4, 11)).Entity.Id);
 			Assert.Equal(3, PlayerModel.Data.CurrentGem);
 			Assert.False(UIMgr.IsOpen("SkipTimeUI"));
+		});
+	}
+
+	[Fact]
+	public void FoundationWhoseSkipIsDismissedStaysAndCostsNoGems()
+	{
+		OnCamp(() =>
+		{
+			MapMgr.Instance.AddMapObjectEntity(new Point(4, 11), 73201).InitialzieFoundationData(1, 0);
+			PlayerModel.ChangePlayerData(PlayerDataType.CurrentGem, 8);
+
+			// The screen is opened and hidden again without a press on its gem button.
+			LeavesAsItWas(4, 11, () =>
+			{
+				Tap(4, 11);
+				Assert.True(UIMgr.IsOpen("SkipTimeUI"));
+				UIMgr.HideAllUI();
+			});
+
+			Assert.False(UIMgr.IsOpen("SkipTimeUI"));
+			Assert.Equal(73201, MapMgr.Instance.GetMapGridData(new Point(4, 11)).Entity.Id);
+			Assert.Equal(8, PlayerModel.Data.CurrentGem);
 		});
 	}
 
@@ -118,7 +161,9 @@
 		{
 			MapMgr.GetEntityMapObject(50101);
 
-			Tap(8, 1);
+			// Enough power alone does not unlock the area; the tap only opens the screen.
+			LeavesAsItWas(8, 1, () => Tap(8, 1));
+			Assert.False(MapMgr.IsUnlockHighEndArea(1));
 			High_EndAreaUICtrl ui = UIMgr.GetUI<High_EndAreaUICtrl>("High_EndAreaUI");
 			Assert.True(UIMgr.IsOpen("High_EndAreaUI"));
 			// The text must end in 10/10; 10 is the dragon's power in the handbook test and the
@@ -139,8 +184,11 @@
 		{
 			// With no dragon on the camp, the same unlock attempt opens the tip showing the 10
 			// power needed and leaves area 1 locked.
-			Tap(8, 1);
-			UIMgr.GetUI<High_EndAreaUICtrl>("High_EndAreaUI").highEndAreaUnlockInterface.unlockButton.onClick.Invoke();
+			LeavesAsItWas(8, 1, () =>
+			{
+				Tap(8, 1);
+				UIMgr.GetUI<High_EndAreaUICtrl>("High_EndAreaUI").highEndAreaUnlockInterface.unlockButton.onClick.Invoke();
+			});
 
 			DragonPowerTipUICtrl tip = UIMgr.GetUI<DragonPowerTipUICtrl>("DragonPowerTipUI");
 			Assert.True(UIMgr.IsOpen("DragonPowerTipUI"));
@@ -148,6 +196,30 @@
 			Assert.False(MapMgr.IsUnlockHighEndArea(1));
 			tip.dragonPowerTipInterface.closeButton.onClick.Invoke();
 			Assert.False(UIMgr.IsOpen("DragonPowerTipUI"));
+		});
+	}
+
+	[Fact]
+	public void AreaRefusedForItsPowerUnlocksOnceADragonIsOnTheCamp()
+	{
+		OnCamp(() =>
+		{
+			Tap(8, 1);
+			High_EndAreaUICtrl ui = UIMgr.GetUI<High_EndAreaUICtrl>("High_EndAreaUI");
+			Assert.DoesNotContain("10/10", ui.highEndAreaUnlockInterface.powerText.text);
+			ui.highEndAreaUnlockInterface.unlockButton.onClick.Invoke();
+			Assert.False(MapMgr.IsUnlockHighEndArea(1));
+			UIMgr.HideAllUI();
+
+			// The second visit must count the new dragon and not repeat the first refusal.
+			MapMgr.GetEntityMapObject(50101);
+			Tap(8, 1);
+			ui = UIMgr.GetUI<High_EndAreaUICtrl>("High_EndAreaUI");
+			Assert.EndsWith("10/10", ui.highEndAreaUnlockInterface.powerText.text);
+			ui.highEndAreaUnlockInterface.unlockButton.onClick.Invoke();
+
+			Assert.True(MapMgr.IsUnlockHighEndArea(1));
+			Assert.Equal(MapGridState.UnlockButDead, MapMgr.Instance.GetMapGridData(new Point(8, 1)).Status);
 		});
 	}
 
